Charts whose series have different numbers of points are measured wrongly. A point's ratio can ignore a larger value in a longer series, and positive and negative totals assume every series has a value at each position. Ratios should reflect the whole chart's peak, and totals should leave out missing values.

The ratio code fetches the series collection and calls `collection.aryq()`, but throws the result away. Its outer loop then stops at `point.yem().Count`, which is probably the number of points in the point's own series. If a neighbouring series is longer, its later positions are never looked at. A peak there is missed, and two series in one chart can be measured against different maxima. `SumExtents` has a related weakness: it looks up position i in every series and reads the value straight from the result, with no allowance for a series that ends earlier.

Take a baseline of 0, a point's own series of 4 and 6, and another series of 2, 3 and 10. For the point with value 4, and a scaled value also of 4, the present loop covers two positions and finds 6, so the ratio is (6 - 4) / 6, about 0.33. Covering all three positions finds 10 and gives 0.6. For the totals, take a position where two series hold 3 and -2 and a third holds nothing. The present code still asks the third for a value, and probably fails there. The new code returns 3 and -2.

I use the count that `collection.aryq()` already returns, which should be the longest series' length; that still has to be checked. Taking the maximum length by hand would only repeat it. In `SumExtents` I switch to `oxl(i)` and skip a null result. Catching an exception from the present lookup would hide other faults. I expect both lookups to give the same point wherever one exists, and that `oxl` gives null past the end of a series; both deserve a check.

`BarLayout` takes its `startScale` from the ratio, so bars in charts with uneven series can change shape, which is the aim. Where all series have equal length, ratios and totals should stay as they are. Tests should pin down a peak beyond the end of the point's own series, the same data with the series order swapped, a missing value in the totals, and an even chart as a control.

@@ -128,8 +128,10 @@
         ChartSeries2 series = point.yeo().ahcu();
         double baseline = series.paa();
         SeriesCollection collection = point.yeo().ahcs();
-        collection.aryq();
-        for (int i = 0; i < point.yem().Count; i++)
+        // The peak is sought over every position in the collection, as in GetExtents, because
+        // another series may run on past the end of this point's own.
+        int positions = collection.aryq();
+        for (int i = 0; i < positions; i++)
         {
             for (int j = 0; j < collection.Count; j++)
             {
@@ -169,7 +171,8 @@
 
     /// <summary>
     /// Sums each series' value at position i into max when positive and into min when negative.
-    /// Values 3, -2 and 5 give 8 and -2, and an empty array gives 0 and 0.
+    /// Values 3, -2 and 5 give 8 and -2, and an empty array gives 0 and 0. A series with no value
+    /// at position i adds to neither total.
     /// </summary>
     internal static void SumExtents(SeriesCollection array,
         int i, out double max, out double min)
@@ -179,9 +182,13 @@
         int j;
         for (j = 0; j < array.Count; j++)
         {
-            ChartModel3 w = array.aryl(j);
-            double weight = w.mvy()
-                .__n5feceb66ffc86f38d952786c(i).__n8527a891e224136950ff32ca();
+            DataPoint3 entry = array.aryl(j).mvy().oxl(i);
+            // A series shorter than the others has nothing to add here.
+            if (entry == null)
+            {
+                continue;
+            }
+            double weight = entry.__n8527a891e224136950ff32ca();
             if (weight > 0)
             {
                 max = max + weight;
